The double validation rule treats its minimum and maximum as inclusive, and there is no way to change that. Many fields need an open end: a scale factor or time span that must be strictly greater than zero, or a fraction that must stay strictly below one. Today such a field accepts the boundary value itself, so something like "0" gets through a rule meant for positive numbers only. Each end of the range should be settable as inclusive or exclusive on its own. Existing rules must behave exactly as they do now.

Right now `Validate` turns the input into a double, or into NaN if it cannot be parsed, and then makes three checks in order. NaN is rejected with `NotADoubleMessage`. `d < Min` is rejected with `BelowMinMessage`. `d > Max` is rejected with `AboveMaxMessage`. Everything else returns `ValidationResult.ValidResult`. Because the comparisons are strict, both `Min` and `Max` are valid values, so the accepted range is always the closed interval. A binding cannot state "greater than zero" with this rule.

Moving the bound slightly to fake an open end does not work well. Setting `Min` to a tiny positive number such as 1e-9 is arbitrary. It rejects legitimate small values and accepts values that round in odd ways. It also leaves an unexplained magic number in the XAML. The rule should offer a real open bound, and the two ends should be controllable separately, because "strictly positive, at most 100" is a normal requirement.

I plan to add two boolean properties, `MinInclusive` and `MaxInclusive`, next to `Min` and `Max`. They are plain settable properties in the same style, so XAML can set them as attributes on the rule. The constructor already sets `Min` and `Max` to `double.MinValue` and `double.MaxValue` so that the range starts out open. It will also set both new flags to true. That default matters: any rule declared today without the new attributes keeps the closed-interval behaviour, including accepting `double.MinValue` and `double.MaxValue` themselves.

I considered a single enum-valued property describing the interval kind (closed, open, half-open left, half-open right). It bundles two independent choices into one value, and it reads worse in markup than two booleans that sit right beside the bounds they affect. I also considered splitting out separate properties for an exclusive minimum and an exclusive maximum that would compete with `Min` and `Max`. That creates ambiguity when both are set, so I am rejecting it.

For the comparisons, I will move each bound test into a small private helper, `IsBelowMin` and `IsAboveMax`. When the flag is set, each helper uses the present strict comparison. When it is not set, it uses the non-strict one: `d <= Min` and `d >= Max`. `Validate` then reads as before, but it calls the helpers instead of comparing inline. The order of the checks and the message returned for each failure do not change. A value sitting on an excluded lower bound gets `BelowMinMessage`, and one on an excluded upper bound gets `AboveMaxMessage`, which is what a user would expect.

The NaN test still has to come first. Every comparison with NaN is false, including `<=` and `>=`, so NaN would still slip through the new helpers. The existing comment explaining that stays true as written. The summary on `Validate` says only "between the min and max values", so I will mention there that each end honours its inclusive flag.

Here is an example. Take `Min` = 0 with `MinInclusive` = false and the input string "0". Under the current lines, d is 0, `0 < 0` is false, `0 > double.MaxValue` is false, and the value is accepted. Under the new lines, `IsBelowMin` evaluates `0 <= 0`, which is true, so the result is invalid with `BelowMinMessage`. The input "0.001" passes both versions. A second example: `Max` = 100 with `MaxInclusive` = false and the boxed double 100.0. Today it passes, because `100 > 100` is false. With the change, `100 >= 100` is true and the result carries `AboveMaxMessage`, while 99.999 is accepted.

There are a few edge cases. If `Min` equals `Max` and either end is exclusive, the range is empty and every number fails. The lower check runs first, so a value equal to both bounds reports `BelowMinMessage` when the lower end is exclusive. That matches how an inverted range (`Min` > `Max`) already behaves today, and I will not add extra configuration validation for it. Infinities are unaffected in practice. Negative infinity is below `double.MinValue` and positive infinity above `double.MaxValue`, so they still fail the default bounds either way. With an exclusive default bound, `double.MinValue` itself would additionally be rejected, which is the literal meaning of the setting. Parsing is not touched at all.

Tests should pin down the following. With the defaults, values exactly equal to `Min` and `Max` are still valid. With `MinInclusive` false, a value equal to `Min` fails with `BelowMinMessage` and one just above passes. With `MaxInclusive` false, a value equal to `Max` fails with `AboveMaxMessage` and one just below passes. Mixing the flags (exclusive lower, inclusive upper) should be covered too. NaN, null and unparseable strings should still yield `NotADoubleMessage` regardless of the flags.

@@ -13,11 +13,14 @@
     {
         /// <summary>
         /// Defaults leave the range open, so only non-numeric input fails unless Min or Max is set.
+        /// Both bounds are inclusive by default.
         /// </summary>
         public DoubleRule()
         {
             Min = double.MinValue;
             Max = double.MaxValue;
+            MinInclusive = true;
+            MaxInclusive = true;
         }
 
         /// <summary>
@@ -29,6 +32,18 @@
         /// The maximum bounded value.
         /// </summary>
         public double Max { get; set; }
+
+        /// <summary>
+        /// When true (the default), a value equal to Min is valid.
+        /// When false, the value must be strictly greater than Min.
+        /// </summary>
+        public bool MinInclusive { get; set; }
+
+        /// <summary>
+        /// When true (the default), a value equal to Max is valid.
+        /// When false, the value must be strictly less than Max.
+        /// </summary>
+        public bool MaxInclusive { get; set; }
 
         /// <summary>
         /// The message to return when the the value is below the minimum value. The message will not be displayed anywhere in the UI. 
@@ -48,7 +63,8 @@
         public string NotADoubleMessage { get; set; }
 
         /// <summary>
-        /// Validates value is a Double between the min and max values
+        /// Validates value is a Double between the min and max values.
+        /// Each bound is inclusive or exclusive according to MinInclusive and MaxInclusive.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="cultureInfo"></param>
@@ -73,16 +89,36 @@
             {
                 return new ValidationResult(false, NotADoubleMessage);
             }
-            else if(d < Min)
+            else if(IsBelowMin(d))
             {
                 return new ValidationResult(false, BelowMinMessage);
             }
-            else if (d > Max)
+            else if (IsAboveMax(d))
             {
                 return new ValidationResult(false, AboveMaxMessage);
             }
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Determines whether the value falls below the lower bound, honouring MinInclusive.
+        /// </summary>
+        /// <param name="d">A value that is not NaN.</param>
+        /// <returns>True when the value is outside the range at its lower end.</returns>
+        private bool IsBelowMin(double d)
+        {
+            return MinInclusive ? d < Min : d <= Min;
+        }
+
+        /// <summary>
+        /// Determines whether the value falls above the upper bound, honouring MaxInclusive.
+        /// </summary>
+        /// <param name="d">A value that is not NaN.</param>
+        /// <returns>True when the value is outside the range at its upper end.</returns>
+        private bool IsAboveMax(double d)
+        {
+            return MaxInclusive ? d > Max : d >= Max;
+        }
     }
 }
